Saving on the role form accepts whatever is in the 名称 box. A blank name, or one that another role already has, goes straight to add or modify, and a modify never checks that its role still exists. When a save is refused on the form, nothing says why.

Before saving, the form should refuse blank names, names already taken (ignoring case and surrounding spaces) and modifies of missing roles, and show the reason at the 名称 box. Names should be stored without surrounding spaces. Roles that already share a name must stay editable while keeping it.

SaveAll today reads three boxes into an o_Role, and the only thing that stops it on the form is an exception inside the try block. In practice that means a 角色ID text that int.Parse rejects. Everything else goes on to biz_Role.Modify or biz_Role.Add, including a 名称 that is empty or only spaces. The business layer may have its own rules, and that still has to be checked, but nothing in the form itself looks at the name.

This matters because a role is picked by its name. Two roles called the same, or one with no visible name, are hard to tell apart for whoever assigns them later. The form is the natural place to catch this, since the person who typed the name is still there and can correct it.

The second gap is the bare false. The catch returns false and leaves no trace of the cause. The base form probably reacts with some general failure notice, but it cannot know the reason, because a bool is all it receives. I keep the bool contract, since SaveAll is an override, and put the reason on the screen from this form.

For the display I choose an ErrorProvider over a message box. If the base form already reports a failed save, a message box here would give the user two dialogs in a row. A mark on the box stays beside the thing that needs fixing and carries its text as a tooltip. The component goes into the components container, so it is released together with the form's other components.

All reasons are shown at 名称, even the one about a missing role. The 角色ID box has Visible set to false, and a mark attached to a hidden control would not be seen. The name box starts at x = -37 and is 289 wide, so it ends at 252, and there is probably little room to the right of it. A padding of -20 pulls the icon inside the right end of the box instead of letting it be cut off.

To find a taken name I need a list of roles. The cached os1 is the obvious candidate, but it can be old, and it can be null if someone adds a role before any query. CheckRole therefore calls biz_Role.QueryAll again and keeps the result in a local variable. I deliberately do not store it in os1: ShowTexts and Delete index os1.objs by row position, and swapping the array under a grid that still shows the old rows could make them act on the wrong role. The price is one extra read per save, which is acceptable for a table as small as roles usually are.

A modify first looks for its own 角色ID in the fresh list. If it is absent, the role has been deleted in the meantime, or the ID box was empty and became 0, and the save is refused with advice to query again. If it is found and the typed name equals the stored one, the check ends there and the save goes ahead. That exception is needed because existing data may already contain two roles with one name, and without it nobody could correct the 备注 of either until one was renamed. It also means that the later search by name never has to skip the role's own row, as a match with itself has already returned.

Names are compared after trimming and without regard to case, using an ordinal comparison so that the outcome does not depend on the machine's culture. The stored side is trimmed too, in case older rows carry trailing spaces, and a null stored name counts as empty. The typed name is trimmed once when it is read, and that trimmed value is what gets saved. So a name typed with spaces around it now arrives without them, while 备注 is still passed exactly as typed.

Take an add with three spaces in 名称. Under the present lines o_Fun.名称 becomes those three spaces and biz_Role.Add is called with them. Under the new lines roleName becomes an empty string, CheckRole returns 名称不能为空, the mark appears and SaveAll returns false. Neither the list nor the add is requested, because the blank test comes before the query.

Now take a list with role 3 named Admin and role 5 named Guest, and a modify of role 5 with "admin " typed in. Today biz_Role.Modify receives "admin " with its trailing space. With the change roleName is "admin", role 5 is found, Guest differs from it, and the search by name stops at role 3. The save is refused with 已有同名角色(角色ID 3). If the user only changes the remark of role 5 and leaves Guest alone, the check returns an empty string and Modify is called as before.

When the fresh query gives null or an invalid result, the check lets the save through. An empty table may well be reported as invalid, and refusing there would make it impossible to create the very first role. In that situation a modify with an empty ID box still passes 0 to Modify, as it does now. The query runs outside the try, so an exception from it reaches the caller just as one from Modify or Add does today, and is not swallowed into an unexplained false.

A mark must not outlive its cause. SaveAll clears it before reading the boxes, ShowTexts clears it just before filling the boxes with another role, and entering the name box clears it as well. The last one covers starting a new add after a refused save, where ShowTexts may not run. What still has to be checked is that the base form does not call ShowTexts right after a false from SaveAll, since that would wipe the mark before anyone reads it.

This is not a guarantee of uniqueness. Two people can both pass the check and then save the same name a moment apart, and only a constraint in the database would rule that out. The form's check covers the everyday mistake and explains it, and that is the aim here. The non-numeric ID case also keeps its plain false, because the user has no visible box in which to fix it.

A test should pin down a blank name on both add and modify, a duplicate that differs only in case or outer spaces, and a modify that keeps its own name while another role shares it. It should also cover a modify whose ID is gone from the list and an add when the query result is invalid. Besides the returned bool, it should confirm that Add or Modify is not called on a refusal, and that the name which does get through is the trimmed one.

@@ -2,8 +2,9 @@
  * Provides an edit and query form for role records by overriding hooks of a base edit/query form.
  * Biz_QueryAll fetches all roles into os1 and binds the grid to the result. ShowTexts, GetItem and
  * Delete then index that cached array by row position, so they rely on an earlier load. SaveAll
- * builds a role from the three text boxes and sends it to either modify or add. Load_AllFieldTo
- * fills the search field list.
+ * builds a role from the three text boxes, checks it against a freshly read role list and sends it
+ * to either modify or add. A refused save marks the name box with the reason. Load_AllFieldTo fills
+ * the search field list.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         private Frame.MyTextBox txt_角色ID;
         private Frame.MyTextBox txt_名称;
         private Frame.MyTextBox txt_备注;
+        /// <summary>
+        /// Marks the 名称 box with the reason why the last save was refused.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider err_Role;
         private System.ComponentModel.IContainer components;
 
         public Frm_Role()
@@ -37,11 +42,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txt_角色ID = new Frame.MyTextBox();
             this.txt_名称 = new Frame.MyTextBox();
             this.txt_备注 = new Frame.MyTextBox();
+            this.err_Role = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel_Button.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dg_Main)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.err_Role)).BeginInit();
             this.panel_Edit.SuspendLayout();
             this.panel_Grid.SuspendLayout();
             this.panel_Function.SuspendLayout();
@@ -76,6 +84,10 @@
             this.txt_角色ID.Size = new System.Drawing.Size(289, 28);
             this.txt_角色ID.TabIndex = 1;
             this.txt_角色ID.Visible = false;
+            this.err_Role.ContainerControl = this;
+            // The negative padding draws the icon inside the right end of the box.
+            this.err_Role.SetIconAlignment(this.txt_名称, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.err_Role.SetIconPadding(this.txt_名称, -20);
             this.txt_名称.BackColor = System.Drawing.Color.Transparent;
             this.txt_名称.Caption = "名称";
             this.txt_名称.Location = new System.Drawing.Point(-37, 37);
@@ -83,6 +95,7 @@
             this.txt_名称.ReadOnly = false;
             this.txt_名称.Size = new System.Drawing.Size(289, 27);
             this.txt_名称.TabIndex = 2;
+            this.txt_名称.Enter += new System.EventHandler(this.txt_名称_Enter);
             this.txt_备注.BackColor = System.Drawing.Color.Transparent;
             this.txt_备注.Caption = "备注";
             this.txt_备注.Location = new System.Drawing.Point(-37, 64);
@@ -97,6 +110,7 @@
             this.panel_Button.ResumeLayout(false);
             this.panel_Button.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dg_Main)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.err_Role)).EndInit();
             this.panel_Edit.ResumeLayout(false);
             this.panel_Grid.ResumeLayout(false);
             this.panel_Function.ResumeLayout(false);
@@ -106,6 +120,12 @@
             this.ResumeLayout(false);
         }
 
+        private void txt_名称_Enter(object sender, EventArgs e)
+        {
+            // The user is about to correct the name, so the old reason no longer applies.
+            ShowNameError("");
+        }
+
         private void Frm_Role_Load(object sender, EventArgs e)
         {
         }
@@ -143,6 +163,8 @@
             {
                 return;
             }
+            // A reason left from a refused save belongs to the values that are replaced here.
+            ShowNameError("");
             this.txt_角色ID.Text = os1.objs[iPoint].角色ID.ToString();
             this.txt_名称.Text = os1.objs[iPoint].名称;
             this.txt_备注.Text = os1.objs[iPoint].备注;
@@ -150,21 +172,34 @@
 
         protected override bool SaveAll(string strOperate)
         {
+            // Any operation string other than Constant.str_Modify is treated as an add.
+            bool isModify = (strOperate == Constant.str_Modify);
             Parameters.o_Role o_Fun = new Parameters.o_Role();
+            int roleID = 0;
+            string roleName = "";
+            ShowNameError("");
             try
             {
                 // An empty ID becomes 0. A non-numeric ID makes int.Parse throw, and the catch
                 // turns that into a false return.
-                o_Fun.角色ID = (this.txt_角色ID.Text == "") ? 0 : int.Parse(this.txt_角色ID.Text);
-                o_Fun.名称 = this.txt_名称.Text;
+                roleID = (this.txt_角色ID.Text == "") ? 0 : int.Parse(this.txt_角色ID.Text);
+                // The name is checked and saved without surrounding spaces.
+                roleName = this.txt_名称.Text.Trim();
+                o_Fun.角色ID = roleID;
+                o_Fun.名称 = roleName;
                 o_Fun.备注 = this.txt_备注.Text;
             }
             catch
             {
                 return false;
             }
-            // Any operation string other than Constant.str_Modify is treated as an add.
-            if (strOperate == Constant.str_Modify)
+            string strError = CheckRole(isModify, roleID, roleName);
+            if (strError != "")
+            {
+                ShowNameError(strError);
+                return false;
+            }
+            if (isModify)
             {
                 return Parameters.biz_Role.Modify(o_Fun);
             }
@@ -172,6 +207,94 @@
             {
                 return Parameters.biz_Role.Add(o_Fun);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a role may be saved. Returns the reason for a refusal, or an empty
+        /// string when the save can go ahead.
+        /// </summary>
+        private string CheckRole(bool isModify, int roleID, string roleName)
+        {
+            if (roleName == "")
+            {
+                return "名称不能为空";
+            }
+            // The list is read again because os1 may be old or not loaded yet. The result is not
+            // kept in os1, since the rows on screen still belong to the array held there.
+            Parameters.os_Role osNow = (Parameters.os_Role)Parameters.biz_Role.QueryAll();
+            if (osNow == null || osNow.isValid == false)
+            {
+                // There is nothing to compare with, so the save is left to the business layer.
+                return "";
+            }
+            if (isModify)
+            {
+                int iSelf = FindRoleByID(osNow, roleID);
+                if (iSelf < 0)
+                {
+                    return "没有找到要修改的角色,请重新查询后再试";
+                }
+                // Keeping the stored name is always allowed, so that roles which already share a
+                // name can still have their other fields changed.
+                if (IsSameName(osNow.objs[iSelf].名称, roleName))
+                {
+                    return "";
+                }
+            }
+            int iOther = FindRoleByName(osNow, roleName);
+            if (iOther >= 0)
+            {
+                return "已有同名角色(角色ID " + osNow.objs[iOther].角色ID.ToString() + ")";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the position of the role with the given ID, or -1 when there is none.
+        /// </summary>
+        private static int FindRoleByID(Parameters.os_Role osRole, int roleID)
+        {
+            for (int i = 0; i < osRole.objs.Length; i++)
+            {
+                if (osRole.objs[i].角色ID == roleID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first role with the given name, or -1 when there is none.
+        /// </summary>
+        private static int FindRoleByName(Parameters.os_Role osRole, string roleName)
+        {
+            for (int i = 0; i < osRole.objs.Length; i++)
+            {
+                if (IsSameName(osRole.objs[i].名称, roleName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares a stored name with an already trimmed one, ignoring case and the spaces
+        /// around the stored name.
+        /// </summary>
+        private static bool IsSameName(string storedName, string roleName)
+        {
+            string strStored = (storedName == null) ? "" : storedName.Trim();
+            return string.Equals(strStored, roleName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Marks the 名称 box with a reason; an empty string takes the mark away.
+        /// </summary>
+        private void ShowNameError(string strError)
+        {
+            this.err_Role.SetError(this.txt_名称, strError);
         }
 
         protected override bool Delete()
